A comparison mask can only be handled one flag at a time. A new mask compares nothing, so asking for "everything except the view" means switching on five flags by hand, and any flag introduced later is silently left out of such code. Nor can a caller ask whether a mask selects nothing, which makes every pair of blocks look alike, or selects everything. Let a mask be filled, emptied and flipped as a whole, and let callers ask whether none or all of its flags are on. Individual flags and their external keys must behave as they do today.

The mask keeps its flags in one private int, `_mask`, and the only public way in is a boolean property per flag. `View` is typical: its getter tests `ViewBit`, and its setter clears the bit at `ViewOffset` and ORs the new value in. That is fine for a single flag, but nothing treats the six as a set, even though one int is the ideal shape for doing so.

The gap matters because of how masks are read. The block comparison checks each field when the mask is null or when that field's flag is on, so null means "compare everything" while a fresh mask, with `_mask` at 0, means "compare nothing". The two extremes are easy to confuse, and the second probably makes any two blocks count as equal. Today a caller who wants to detect that case has to read six properties and combine them, and has to remember to extend that expression whenever a flag is added.

Building a mask has the same weakness. Suppose someone wants all fields but the view. Starting from a fresh mask they must set the other five flags, which gives 1 + 2 + 4 + 8 + 16 = 31. With whole-mask operations, `SelectAll` gives 63, and setting `View` to false then clears 32 and leaves 31. The result is the same, but the code states the intention. The reverse route works too: setting only `View` gives 32, and `Invert` turns that into 31.

All of this needs one value that covers every flag. I could write 63 next to the other bit constants, but that number says nothing about where it comes from. Since the offsets run from 0 to 5 without a hole, I prefer a `FlagCount` of 6 beside them and `AllBits` as `(1 << FlagCount) - 1`. ORing the six bit constants together would also work, though it is one more list in which a new flag can be forgotten. A count sits directly under the last offset, where whoever adds the next one will be typing anyway, and the header comment can spell out that rule along with the existing one about bits and offsets.

`Invert` is the place where care is needed. A bare `~_mask` also flips the 26 bits above the flags. The flag getters would not notice, since each tests one low bit, but the whole-mask questions would: inverting 63 gives -64, which is not 0, so a mask with every flag off would deny being empty. Masking the result with `AllBits` gives 0 there and keeps the value inside the range 0 to 63. Filling and emptying assign `AllBits` and 0, and the flag setters only touch offsets below `FlagCount`, so plain equality is a sound test for both questions.

I make the two questions methods, `IsNoneSelected` and `IsAllSelected`, rather than properties. The flags carry a `ModelField` attribute with an external key, and the base model probably finds them by reflection. A derived answer should not become part of that data, and a method without the attribute gives the conversion nothing new to pick up. The existing keys and property signatures stay as they are, and no constructor is introduced, so masks created with an object initializer start at 0 exactly as before.

I considered a static factory that returns a full mask, but callers already create a mask and then assign its flags, and an instance method fits that pattern with no second way of constructing one. I also leave null alone. A mask object with all flags on gives the same comparison as null, because each check passes either way, but turning one into the other is a decision for the caller and not for this class.

A test should start from a new mask and expect `IsNoneSelected` to be true and `IsAllSelected` false. After `SelectAll`, all six properties should read true and the two answers should swap. Clearing `View` should then make both answers false while the other five flags stay on, and `SelectNone` should bring back the starting state.

Inversion deserves its own cases: a mask with only `View` on should come out with `View` off and the rest on, a full mask should come out empty according to `IsNoneSelected`, and inverting twice should restore every flag. The full-to-empty case is the one that fails if the high bits are ever left in. Setting all six flags one by one and expecting `IsAllSelected` is also worth pinning down, since it catches a count that is out of step with the offsets.

@@ -4,6 +4,9 @@
  * Each bit constant must therefore equal 1 << its offset, or a flag's getter and setter would
  * touch different bits. For example, setting LifeCount on an empty mask gives 8 (1 << 3), and its
  * getter reads 8 & 8 != 0 as true. ModelField names give the external key for each flag.
+ *
+ * The whole-mask methods work on AllBits, which covers the lowest FlagCount bits. A new flag must
+ * take the next free offset and raise FlagCount by one, or those methods would miss it.
  */
 using Assets.Scripts.Utils.MVVMUtils;
 
@@ -20,6 +23,11 @@
         private const int ViewOffset = 5;
 
         /// <summary>
+        /// Number of flags, one more than the highest offset above.
+        /// </summary>
+        private const int FlagCount = 6;
+
+        /// <summary>
         /// Each value here is 1 shifted by the offset above of the same name.
         /// </summary>
         private const int LinkBitBit = 1;
@@ -29,7 +37,28 @@
         private const int DamageBypassBit = 16;
         private const int ViewBit = 32;
 
+        /// <summary>
+        /// Every flag bit set at once.
+        /// </summary>
+        private const int AllBits = (1 << FlagCount) - 1;
+
         private int _mask;
+
+        /// <summary>
+        /// True when no flag is on, so the mask asks for no comparison at all.
+        /// </summary>
+        public bool IsNoneSelected()
+        {
+            return _mask == 0;
+        }
+
+        /// <summary>
+        /// True when every flag is on.
+        /// </summary>
+        public bool IsAllSelected()
+        {
+            return _mask == AllBits;
+        }
 
         [ModelField("linkBit")]
         public bool LinkBit
@@ -72,5 +101,29 @@
             get => (_mask & ViewBit) != 0;
             set => _mask = (_mask & ~(1 << ViewOffset)) | ((value ? 1 : 0) << ViewOffset);
         }
+
+        /// <summary>
+        /// Turns every flag on.
+        /// </summary>
+        public void SelectAll()
+        {
+            _mask = AllBits;
+        }
+
+        /// <summary>
+        /// Turns every flag off.
+        /// </summary>
+        public void SelectNone()
+        {
+            _mask = 0;
+        }
+
+        /// <summary>
+        /// Flips every flag. Bits above the flags stay clear.
+        /// </summary>
+        public void Invert()
+        {
+            _mask = ~_mask & AllBits;
+        }
     }
 }
